GenereerPdf sets up every picture in the report by hand: the house picture, the firm logo, the EPBD picture and the signature each spell out the same centring and then state the same size twice, once for width and once for height. The signature does it in a different form from the other three. Anyone who adjusts how pictures are placed has to find and match all four, and a slip in one number gives a stretched image. Please bring this together so the shared set-up is stated once. The generated report must stay exactly as it is now.

GenereerPdf creates an AfbeeldingElement in four places. Each time it assigns an AfbeeldingUitlijning that is Middle horizontally and Middle vertically, then a Breedte and a Hoogte in millimetres. Width and height are equal in every case: 33 for the house picture, 22.5 for the firm logo, 22.5 for AfbeeldingEPBD and 30 for the signature. The only things that really differ are the bitmap, one number, and where the finished element goes.

The repetition carries a small but real risk. The rule that pictures are square and centred is written nowhere; it can only be worked out by comparing four blocks. Changing a logo from 22.5 to 25 means changing two literals, and changing only one of them compiles without complaint and gives the picture a 25 by 22.5 box. The signature also hides the similarity, because it uses a local variable and separate assignments where the other three use an object initializer.

I want one private helper, MaakVierkanteAfbeelding, that takes the bitmap and a single side length and returns the configured element. With one length as its input, an uneven box cannot be asked for by accident, and each place that needs a picture says only which picture and how large. The helper reads no instance data, so it can be static. It belongs right after GenereerPdf, ahead of the other private helpers.

I considered letting the helper also do the null check and put the picture into its cell. That would suit the three pictures that go into voorpagina.Cellen, but the signature goes into ankerHandtekening.Elementen instead, so it would need its own path and the duplication would partly survive. Returning the element and leaving placement to the caller covers all four. Separate width and height parameters would be more general, but nothing here needs them, and they would bring back the chance of a mismatch. I also leave the two 22.5 values as they are: they belong to two different pictures, and tying them together would be a layout decision rather than a clean-up.

Take the firm logo. Today the element gets Middle/Middle, a Breedte of 22.5 mm and a Hoogte of 22.5 mm, and becomes the Inhoud of the cell in column colIndex + 3. Afterwards MaakVierkanteAfbeelding(AfbeeldingAdviesbureau, 22.5) returns an element with the same alignment and the same two lengths, and it goes into the same cell. For the signature, 30 is passed once and becomes both 30 mm values, and the element is still added to the anchor before the anchor joins hsttContent.

There is one detail in the types. The house picture and the signature pass whole-number literals to Eenheid today, while the helper takes a double, so 33 arrives as 33.0. The logo already passes 22.5 to the same constructor, so a fractional value is accepted and the length is the same. I declare the picture parameter as Bitmap, which is what the house picture is. AfbeeldingEPBD is probably a Bitmap too, as image resources normally are, and the compiler will settle that at once if it is not.

The null checks around the three cell pictures stay where they are. When GeefWoningAfbeelding returns null, the house cell still gets no content and still receives its RowSpan of 4, because that line sits outside the check. The helper therefore does not have to decide what a missing picture means. I keep two separate Eenheid values for width and height, as now, so that the element does not end up sharing one object between the two properties if Eenheid happens to be a class.

Nothing public changes, so callers are unaffected. An existing test renders a report for house type 4c with index 1.5 and checks EnergieIndexKlasse, which exercises the method but says nothing about picture sizes. If a test is wanted for this, it should pin the sizes in the rendered output: 33 mm square for the house picture, 22.5 mm for both pictures in the last column, and 30 mm for the signature at its 55 by 182 mm anchor position.

@@ -210,12 +210,7 @@
             Bitmap Afbeelding = RapportResources.GeefWoningAfbeelding(this.Woningtype);
             if (Afbeelding != null)
             {
-                voorpagina.Cellen[rijIndex, colIndex].Inhoud = new AfbeeldingElement(Afbeelding)
-                {
-                    Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle),
-                    Breedte = new Eenheid(33, EenheidTypeEnum.Millimeters),
-                    Hoogte = new Eenheid(33, EenheidTypeEnum.Millimeters)
-                };
+                voorpagina.Cellen[rijIndex, colIndex].Inhoud = MaakVierkanteAfbeelding(Afbeelding, 33);
             }
             voorpagina.Cellen[rijIndex, colIndex].RowSpan = 4;
             voorpagina.Cellen.RemoveAt(rijIndex + 1, colIndex);
@@ -457,12 +452,7 @@
 
             if (AfbeeldingAdviesbureau != null)
             {
-                voorpagina.Cellen[rijIndex, colIndex + 3].Inhoud = new AfbeeldingElement(AfbeeldingAdviesbureau)
-                {
-                    Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle),
-                    Breedte = new Eenheid(22.5, EenheidTypeEnum.Millimeters),
-                    Hoogte = new Eenheid(22.5, EenheidTypeEnum.Millimeters)
-                };
+                voorpagina.Cellen[rijIndex, colIndex + 3].Inhoud = MaakVierkanteAfbeelding(AfbeeldingAdviesbureau, 22.5);
             }
             voorpagina.Cellen[rijIndex, colIndex + 3].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Midden;
             // The logo spans rows 14-16 in column 3; the EPBD picture below takes rows 17-19, so
@@ -501,12 +491,7 @@
 
             if (AfbeeldingEPBD != null)
             {
-                voorpagina.Cellen[rijIndex, colIndex + 3].Inhoud = new AfbeeldingElement(AfbeeldingEPBD)
-                {
-                    Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle),
-                    Breedte = new Eenheid(22.5, EenheidTypeEnum.Millimeters),
-                    Hoogte = new Eenheid(22.5, EenheidTypeEnum.Millimeters)
-                };
+                voorpagina.Cellen[rijIndex, colIndex + 3].Inhoud = MaakVierkanteAfbeelding(AfbeeldingEPBD, 22.5);
             }
             voorpagina.Cellen[rijIndex, colIndex + 3].Stijl.UitlijningVerticaal = CelStijlUitlijningVerticaalEnum.Midden;
             voorpagina.Cellen[rijIndex, colIndex + 3].RowSpan = 3;
@@ -563,11 +548,7 @@
                 var ankerHandtekening = new AnkerElement();
                 ankerHandtekening.Float(new Eenheid(55, EenheidTypeEnum.Millimeters), new Eenheid(182, EenheidTypeEnum.Millimeters), 10);
 
-                var afbeeldingHandtekeningElement = new AfbeeldingElement(afbeeldingHandtekening);
-                afbeeldingHandtekeningElement.Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle);
-                afbeeldingHandtekeningElement.Breedte = new Eenheid(30, EenheidTypeEnum.Millimeters);
-                afbeeldingHandtekeningElement.Hoogte = new Eenheid(30, EenheidTypeEnum.Millimeters);
-                ankerHandtekening.Elementen.Add(afbeeldingHandtekeningElement);
+                ankerHandtekening.Elementen.Add(MaakVierkanteAfbeelding(afbeeldingHandtekening, 30));
                 hsttContent.Elementen.Add(ankerHandtekening);
             }
 
@@ -575,6 +556,21 @@
             doc.Elementen.Add(hsttContent);
             doc.Render();
             doc.Save(Pad);
+        }
+
+        /// <summary>
+        /// Makes the picture element used for every image in the report: centred in both
+        /// directions, with ZijdeInMm millimetres as both its width and its height. The caller
+        /// checks for a missing image and places the element in a cell or an anchor.
+        /// </summary>
+        private static AfbeeldingElement MaakVierkanteAfbeelding(Bitmap Afbeelding, double ZijdeInMm)
+        {
+            return new AfbeeldingElement(Afbeelding)
+            {
+                Uitlijning = new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Middle, AfbeeldingUitlijningVerticaalEnum.Middle),
+                Breedte = new Eenheid(ZijdeInMm, EenheidTypeEnum.Millimeters),
+                Hoogte = new Eenheid(ZijdeInMm, EenheidTypeEnum.Millimeters)
+            };
         }
 
         private string GeefEnergieLabel(string energieIndex)
